When text is imported from PowerPoint, FontImport records only whether a run is underlined or struck out. A double, wavy or dotted underline cannot be told apart from a plain one, and the same goes for a double strike, so no later import step can treat them differently. Let callers read which underline and which strike a FontImport carries, with the same inheritance from parent levels that the other formatting has, and keep it when the Latin font name is replaced. Existing construction calls, the Underline and StrikeOut values, and FontStyle must stay as they are.

The loss happens where FontImport reads run properties. The constructor fetches the underline attribute into `underlineValue`, compares it with `TextUnderlineValues.None`, and stores only the result of that comparison in `Underline`. The strike attribute is treated the same way: `strike` is compared with `TextStrikeValues.NoStrike`, and only the boolean is stored in `StrikeOut`. The comments there say so openly: double and wavy underlines become plain underline, and single and double strikes both count as strike-out. After the constructor returns, nothing on the instance can tell these cases apart.

The flags themselves are right and have users. ShapeImporter tests `Underline` against null and copies `StrikeOut` straight into `textFont.StrikeThrough`, so changing the type of either property would break it. I therefore keep both booleans with their present meaning and put the detail next to them, as `UnderlineKind` and `StrikeOutKind`. Their types are the nullable Open XML enums this class already compares against. A separate enum would need a mapping for every underline value, and nothing here calls for one yet. A narrower flag such as "is double" would discard the dotted and wavy variants again.

The simplest part is the run-properties constructor. Inside each existing null check, the value already fetched is also stored in the new property. A run with `TextUnderlineValues.Double` gives `Underline` true today and nothing more; with the change it gives `Underline` true and `UnderlineKind` `Double`. A run with `TextStrikeValues.DoubleStrike` likewise keeps `StrikeOut` true and gains `StrikeOutKind` `DoubleStrike`. A missing attribute still skips the block, so the flag and the kind both stay null.

Reading the value is not enough, because font levels are merged by `Inherited`, which builds a new FontImport through the long constructor. If that constructor did not receive the kinds, they would vanish at the first merge. I resolve them with the same rule that `size` and `spacing` follow there: the child's value wins unless it is null, and then the parent's is used. For a parent with `Double` and a child with no underline attribute, the result is `Double`. For the same parent and a child with `TextUnderlineValues.None`, the result is `None`, and the kind agrees with a false flag.

That rule is only safe if a level that sets the flag also sets a kind. The long constructor takes plain booleans, so a caller can pass `underline` true and say nothing about the line. If the kind stayed null on such a level, a merge over a parent whose kind is `None` would produce a true flag together with the kind `None`, which contradicts itself. The constructor therefore fills in a missing kind from the flag: true becomes `Single` or `SingleStrike`, and false becomes `None` or `NoStrike`. A null flag without a kind leaves the kind null, so it still inherits.

I considered deciding this in `Inherited` instead, by taking the kind from whichever level supplied the flag. It would give consistent merges, but an instance built from flags alone would still report a null kind next to a true flag, and every reader would need to know how to interpret that. Settling it at construction keeps the merge as plain as the lines around it.

The two new constructor parameters go at the end and default to null. Calls that pass the current fifteen arguments still compile and set every existing property to the same value. PresentationImport also creates a FontImport, and whichever of the constructors it uses, its call keeps working. The constructor does not check that an explicit kind agrees with its flag; the summary asks the caller to keep them in step. `Inherited` does so whenever both levels are consistent, because the flag and the kind are then null together on each level.

The constructor that replaces the Latin name copies the formatting values one by one, so it would silently drop the new properties if it were left alone. It has to copy both kinds next to `StrikeOut`. Without that, a double underline would survive reading and merging, only to be lost as soon as a font name is substituted.

Nothing the importer produces changes through this alone. ShapeImporter goes on using the booleans and `FontStyle`, so a double underline still comes out as it does now. What changes is that the information is available to it. Whether the target text model can draw a double or wavy line still has to be checked before anything uses it, and I keep that question apart from this work.

Tests should pin down the reading of `Double` and `None` underlines, a `DoubleStrike`, and a run without either attribute, checking flag and kind together each time. A merge test should cover a child that is unset, a child with its own kind, and a child built from a bare true flag over a parent with `None`, which must yield `Single`. One more test should confirm that both kinds survive the replacement of the Latin name.

@@ -85,10 +85,14 @@
         var textColorImport = child.TextColorImport ?? parent.TextColorImport;
         var size = child.Size ?? parent.Size;
         var spacing = child.Spacing ?? parent.Spacing;
+        // A kind is null exactly when its flag is unset, so both come from the same level.
+        var underlineKind = child.UnderlineKind ?? parent.UnderlineKind;
+        var strikeOutKind = child.StrikeOutKind ?? parent.StrikeOutKind;
         return new FontImport(latinFontSpecification, eastAsianFontSpecification,
             complexScriptFontSpecification, symbolFontSpecification, bold, italic,
             underline, strikeOut, subscript, superscript,
-            parentFontCapitalization, highlightColorImport, textColorImport, size, spacing);
+            parentFontCapitalization, highlightColorImport, textColorImport, size, spacing,
+            underlineKind, strikeOutKind);
     }
 
     private FontSpecification LatinFontSpecification { get; }
@@ -105,7 +109,19 @@
 
     public bool? Underline { get; }
 
+    /// <summary>
+    /// The kind of line behind Underline, such as double or wavy. It is None when Underline is
+    /// false and null when Underline is unset.
+    /// </summary>
+    public TextUnderlineValues? UnderlineKind { get; }
+
     public bool? StrikeOut { get; }
+
+    /// <summary>
+    /// Tells a single strike from a double one. It is NoStrike when StrikeOut is false and null
+    /// when StrikeOut is unset.
+    /// </summary>
+    public TextStrikeValues? StrikeOutKind { get; }
 
     /// <summary>
     /// Null and false both leave a flag off. Subscript, superscript and capitalization have no
@@ -154,11 +170,17 @@
 
     public float? Spacing { get; }
 
+    /// <summary>
+    /// Builds a level from explicit values. A kind that is left null follows its flag: true gives
+    /// the plain single line, false gives no line, and an unset flag leaves the kind unset too. A
+    /// kind that is passed must agree with its flag.
+    /// </summary>
     public FontImport(FontSpecification latinFontSpecification, FontSpecification eastAsianFontSpecification,
         FontSpecification complexScriptFontSpecification, FontSpecification symbolFontSpecification, bool? bold,
         bool? italic, bool? underline, bool? strikeOut, bool? subscript, bool? superscript,
         CapitalizationType capitalizationType, ColorImport highlightColorImport, ColorImport textColorImport,
-        float? size, float? spacing)
+        float? size, float? spacing, TextUnderlineValues? underlineKind = null,
+        TextStrikeValues? strikeOutKind = null)
     {
         LatinFontSpecification = latinFontSpecification;
         EastAsianFontSpecification = eastAsianFontSpecification;
@@ -167,7 +189,19 @@
         Bold = bold;
         Italic = italic;
         Underline = underline;
+        UnderlineKind = underlineKind;
+        if (underlineKind == null && underline != null)
+        {
+            UnderlineKind = underline == true ? TextUnderlineValues.Single : TextUnderlineValues.None;
+        }
+
         StrikeOut = strikeOut;
+        StrikeOutKind = strikeOutKind;
+        if (strikeOutKind == null && strikeOut != null)
+        {
+            StrikeOutKind = strikeOut == true ? TextStrikeValues.SingleStrike : TextStrikeValues.NoStrike;
+        }
+
         Subscript = subscript;
         Superscript = superscript;
         CapitalizationType = capitalizationType;
@@ -194,12 +228,13 @@
         SymbolFontSpecification = GetFontSpecification<SymbolFont>(runProperties);
         Bold = OpenXmlTypes.Nullable(runProperties.Bold);
         Italic = OpenXmlTypes.Nullable(runProperties.Italic);
-        // Every underline kind other than None collapses to true, so double and wavy underlines
-        // become plain underline.
+        // Every underline kind other than None sets the flag to true. UnderlineKind keeps which
+        // one it was, so double and wavy underlines stay distinguishable.
         var underlineValue = OpenXmlTypes.Nullable(runProperties.Underline);
         if (underlineValue != null)
         {
             Underline = underlineValue != TextUnderlineValues.None;
+            UnderlineKind = underlineValue;
         }
 
         Size = OpenXmlTypes.PointsFromHundredths(runProperties.FontSize);
@@ -227,10 +262,12 @@
             }
             : CapitalizationType.NotSet;
         // Every strike kind other than NoStrike, single or double, counts as strike-out.
+        // StrikeOutKind keeps which one it was.
         var strike = OpenXmlTypes.Nullable(runProperties.Strike);
         if (strike != null)
         {
             StrikeOut = strike != TextStrikeValues.NoStrike;
+            StrikeOutKind = strike;
         }
 
         // Only the first highlight element is read.
@@ -315,6 +352,8 @@
         TextColorImport = fontImport.TextColorImport;
         CapitalizationType = fontImport.CapitalizationType;
         StrikeOut = fontImport.StrikeOut;
+        UnderlineKind = fontImport.UnderlineKind;
+        StrikeOutKind = fontImport.StrikeOutKind;
         HighlightColorImport = fontImport.HighlightColorImport;
     }
 
